The health-left test checks only two hand-picked pairs, both written as one fact. It never checks a case where both sides are full, where one side has nothing left, or a mission where P1 is the weaker side. A regression in any of these would go unnoticed. The test should become a table of cases that covers them, so new cases can be added one line at a time.

Today the health-left test is one fact with two checks. The first calls Start with a non-mission battle, P1 at 5 and P2 at 1, then raises HEALTH to 5 and expects 0.2. The second starts a mission with a P2 maximum of 10, P1 at 3 and P2 at 5, and expects 0.5. Both checks make P2 the weaker side, and neither touches either end of the range. Suppose HealthLeft took P2's share instead of the smaller of the two, or clamped wrongly at 0 or 1. Both checks would still pass.

The file already has a pattern for this. The neighbouring game-over and winner tests are theories fed by InlineData rows, each built on Start. I turn this fact into a theory of the same shape. The columns are the mission flag, P2's maximum, the HEALTH value set after Start, both healths and the expected share. Keeping two facts, or adding more facts, would repeat the Start and Assert lines for every case. It would also hide that each case differs only in its numbers. The assertion keeps its form, Assert.Equal with a precision of 3, so the float columns compare the same way as before.

The two existing cases become the first and fifth rows unchanged, (false, 0, 5, 5, 1, 0.2) and (true, 10, 3, 3, 5, 0.5), so no check is dropped. I pick the new rows so the expected value does not depend on whether a non-mission P1 is measured against HEALTH or against "p1health". The existing case already leaves that open, since P1's 5 is at least both 3 and 5. With HEALTH 4, P1 at 3 and P2 at 2, P1's share is 0.75 or 1 and P2's is 2 / 4 = 0.5, so the answer is 0.5 either way. With HEALTH 3 and both at 3, both shares are 1, so the result is 1. With P1 at 0, the share is 0 whatever its full health is. For the mission row where P1 is weaker, Start sets both HEALTH and "p1health" to 3, and I pass health 3 again. P1 at 1 is therefore 1 / 3 under either reading, and P2 at 10 of its mission's 10 is 1. The weaker share is about 0.333, which passes at three decimal places.

Setting HEALTH after Start is what the current test does for its first check. I keep that order and move the comment that explains it into the body, since it now applies to every row. In the mission rows, setting HEALTH to 3 changes nothing, because Start already set it to 3. Start itself stays as it is, and its summary about HEALTH and "p1health" both being 3 is still true.

What the test pins down afterwards: the result is the minimum of the two sides' shares, whichever side is weaker. It reaches exactly 1 when both are full and exactly 0 when a side is empty. In a mission, P2's full health is its own maximum and not the shared option. As before, the test touches only the static engine state that Start resets. It stays in the "engine" collection with the others.

@@ -119,16 +119,19 @@
 		return Scoring.instance;
 	}
 
-	[Fact]
-	public void HealthLeftIsTheWeakerSidesShareOfItsOwnFullHealth()
-	{
-		var score = Start(false, 0, 5, 1);
-		PlayerWrapper.setOption(GameOptions.HEALTH, 5);
-		// HEALTH is raised to 5 after Start, so P2's 1 is taken against 5: 1 / 5 = 0.2.
-		Assert.Equal(0.2f, score.HealthLeft(), 3);
-		// P1 has 3 of 3 (1.0) and P2 has 5 of 10 (0.5), so the weaker share is 0.5.
-		score = Start(true, 10, 3, 5); // P1 full of 3, P2 5 of its mission's 10
-		Assert.Equal(0.5f, score.HealthLeft(), 3);
+	[Theory]
+	[InlineData(false, 0, 5, 5, 1, 0.2f)]    // P2's 1 of 5: 1 / 5 = 0.2
+	[InlineData(false, 0, 4, 3, 2, 0.5f)]    // P2's 2 of 4 is weaker than P1's 3
+	[InlineData(false, 0, 3, 3, 3, 1f)]      // both sides full
+	[InlineData(false, 0, 3, 0, 3, 0f)]      // a side with nothing left
+	[InlineData(true, 10, 3, 3, 5, 0.5f)]    // P1 full of 3 (1.0), P2 5 of its mission's 10 (0.5)
+	[InlineData(true, 10, 3, 1, 10, 0.333f)] // P2 full of 10, P1 1 of 3: the weaker side is P1
+	public void HealthLeftIsTheWeakerSidesShareOfItsOwnFullHealth(bool mission, int p2Max, int health, int p1, int p2, float left)
+	{
+		var score = Start(mission, p2Max, p1, p2);
+		// HEALTH is set after Start, so a side outside a mission is taken against this value.
+		PlayerWrapper.setOption(GameOptions.HEALTH, health);
+		Assert.Equal(left, score.HealthLeft(), 3);
 	}
 
 	[Fact]
